The processing status icon on a button can only appear on the right edge. The left padding that balances it is fixed to match, so a screen whose button needs the spinner or checkmark before its label cannot use this helper.

Let callers ask for the icon on the left instead. The layout should then be the mirror image, with the balancing padding on the right, including for statuses that show no icon. Buttons that do not ask for this must look exactly as they do now, and turning the spinner off must still clear the icon and reset the padding.

AddProcessIcons picks a drawable from the processing status and hands it to SetCompoundDrawablesWithIntrinsicBounds in the third position, which is the right slot. The other three slots always get 0. Nothing in the parameters lets a caller influence that: there is a button, a context, a status and a flag for whether the spinner is allowed. So the side is a hard-coded decision.

The padding is tied to the same decision. SetPadding receives paddingAfter as the left edge and iconPadding, which starts at 0 and is documented as always 0, as the right edge. The 56dp on the left offsets the room the icon takes on the right, probably to keep the label centred. A caller who moved the drawable after the call would still have the padding on the wrong side, so slot and padding have to be switched together, inside this method.

I add an optional boolean at the end of the parameter list, defaulting to the right-hand layout. The method already has canShowProcessSpinner as an optional boolean, so this reads the same way, and existing source calls keep compiling with the same meaning. An enum for the side would be more descriptive, but it means a new public type for two values. I name the flag after the physical left, not after start or leading, because both Android calls used here take absolute left and right. A start-based name would promise right-to-left handling that this method does not have.

Take InProgress on a screen where one dp is two pixels. Today the slots are 0, 0, spinner, 0 and the padding is 112, 0, 0, 3. With the new flag left out, the result is the same. With it set, the slots become spinner, 0, 0, 0 and the padding becomes 0, 0, 112, 3. Top and bottom do not move.

Failed is the less obvious case. It has no icon, and it gets an 8dp inset on the left, so on the same screen the padding is 16, 0, 0, 3 today. I mirror that too, giving 0, 0, 16, 3 when the left side is asked for. Leaving it on the left would make the no-icon state the one layout that ignores the option. NotStarted shares that inset and follows the same rule, and a status the switch does not list keeps its 56dp, only on the requested side.

The padding is applied in two places, once in the early return for a missing icon and once at the end. Repeating a left-or-right choice in both invites them to drift apart, so one small private helper makes that choice and both places call it. On the path where the spinner is not allowed both values are still 0, so the helper produces 0, 0, 0, 3 whichever side is requested, and the reset works as before.

Finding the icon afterwards needs no new logic. The code takes the first non-null compound drawable, and since only one slot is ever filled, that is the new icon on either side. The comment there and the local names say right, though, so I rename the locals and reword the comments that would become false. The bounds of 8dp to 40dp stay as they are: they are relative to the slot, so on the left they place the icon 8dp in from the slot's edge. How the two sides compare visually depends on the intrinsic width of each drawable, which still has to be checked on a device.

Reusing a button with a different side is also safe. Every call sets all four slots, passing 0 for the unused ones, so an icon from an earlier call on the opposite side disappears when the new one is set. The same holds for padding, because SetPadding always writes all four edges.

A test should pin the default first: InProgress and Completed without the new argument keep the right slot filled and the left padding at 56dp. Then the same statuses with the flag set should fill only the left slot and carry 56dp on the right. Failed with the flag should have no drawable and 8dp on the right, and a button switched from one side to the other should end up with exactly one icon. The last case is the spinner being disallowed with the flag set, which should leave no drawables and no horizontal padding.

@@ -1,5 +1,6 @@
 /*
- * Puts a trailing status icon on a button from a processing status and adjusts its padding.
+ * Puts a status icon on a button from a processing status and adjusts its padding. The icon sits
+ * on the right unless the caller asks for the left; the padding goes on the opposite side.
  * In-progress shows the spinner drawable and completed shows the checkmark; any other status shows
  * no icon. A shown icon gets fixed bounds and is started if it animates. When the spinner is not
  * allowed, all compound drawables are cleared and the padding is reset.
@@ -18,48 +19,54 @@
         private static readonly int _completedOkDrawable = Resource.Drawable.ic_checkmark_48dp;
         private static readonly int _spinnerDrawable = Resource.Drawable.shape_progress_circular;
 
-        public static void AddProcessIcons(this Button button, Context context, ProcessingStatus processStatus, bool canShowProcessSpinner = true)
+        // showIconOnLeft mirrors the whole layout: the icon moves to the left edge and the padding
+        // that balances it moves to the right. Left and right are physical sides.
+        public static void AddProcessIcons(this Button button, Context context, ProcessingStatus processStatus, bool canShowProcessSpinner = true, bool showIconOnLeft = false)
         {
             var iconPadding = 0;
             var paddingAfter = 0;
             if (canShowProcessSpinner)
             {
-                // This is the left padding for statuses that show an icon (and for any unlisted
-                // status); SetPadding passes paddingAfter as the left edge and iconPadding, always
-                // 0, as the right edge.
+                // This is the padding opposite the icon for statuses that show one (and for any
+                // unlisted status); SetSidePadding puts paddingAfter on that side and iconPadding,
+                // always 0, on the icon's own side.
                 paddingAfter = (int)Conversions.DpToPx(56, button);
 
-                var rightIconId = processStatus switch
+                var iconId = processStatus switch
                 {
                     ProcessingStatus.InProgress => _spinnerDrawable,
                     ProcessingStatus.Completed => _completedOkDrawable,
                     _ => 0
                 };
 
-                // Statuses that show no icon get only an 8dp left inset.
+                // Statuses that show no icon get only an 8dp inset, on the same side.
                 if (processStatus is ProcessingStatus.NotStarted or ProcessingStatus.Failed)
                 {
                     paddingAfter = (int)Conversions.DpToPx(8, button);
                 }
 
-                button.SetCompoundDrawablesWithIntrinsicBounds(0, 0, rightIconId, 0);
+                // Every slot is written, so an icon that an earlier call put on the other side is
+                // removed.
+                var leftIconId = showIconOnLeft ? iconId : 0;
+                var rightIconId = showIconOnLeft ? 0 : iconId;
+                button.SetCompoundDrawablesWithIntrinsicBounds(leftIconId, 0, rightIconId, 0);
 
                 // With no icon there is nothing to size or animate, so the padding is applied and
                 // the method returns early.
-                if (rightIconId <= 0)
+                if (iconId <= 0)
                 {
-                    button.SetPadding(paddingAfter, 0, iconPadding, 3);
+                    SetSidePadding(button, paddingAfter, iconPadding, showIconOnLeft);
                     return;
                 }
 
-                // Only the right slot was set above, so the first non-null compound drawable is
-                // the new right icon.
-                var rightIcon = button.GetCompoundDrawables().FirstOrDefault(cd => cd != null);
+                // Only one slot was filled above, so the first non-null compound drawable is the
+                // new icon, whichever side it is on.
+                var icon = button.GetCompoundDrawables().FirstOrDefault(cd => cd != null);
                 // The bounds run from 8dp to 40dp on both axes, which makes a 32dp square inset by
                 // 8dp.
-                rightIcon?.SetBounds((int)Conversions.DpToPx(8, context), (int)Conversions.DpToPx(8, context), (int)Conversions.DpToPx(40, context), (int)Conversions.DpToPx(40, context));
+                icon?.SetBounds((int)Conversions.DpToPx(8, context), (int)Conversions.DpToPx(8, context), (int)Conversions.DpToPx(40, context), (int)Conversions.DpToPx(40, context));
 
-                if (rightIcon is IAnimatable animatable)
+                if (icon is IAnimatable animatable)
                 {
                     animatable.Start();
                 }
@@ -69,9 +76,22 @@
                 button.SetCompoundDrawablesWithIntrinsicBounds(0,0,0,0);
             }
 
-            // On the no-spinner path paddingAfter is still 0, so the left padding is cleared as
-            // well.
-            button.SetPadding(paddingAfter, 0, iconPadding, 3);
+            // On the no-spinner path both values are still 0, so the left and right padding are
+            // cleared as well.
+            SetSidePadding(button, paddingAfter, iconPadding, showIconOnLeft);
+        }
+
+        // Puts iconPadding on the side that holds the icon and paddingAfter on the opposite side.
+        private static void SetSidePadding(Button button, int paddingAfter, int iconPadding, bool showIconOnLeft)
+        {
+            if (showIconOnLeft)
+            {
+                button.SetPadding(iconPadding, 0, paddingAfter, 3);
+            }
+            else
+            {
+                button.SetPadding(paddingAfter, 0, iconPadding, 3);
+            }
         }
     }
 }
